A window anchored to a scene object leaves the screen as soon as the object leaves the camera's view, and when the object is behind the camera the window shows up at a mirrored spot over nothing. Markers for targets and objectives need to stay visible and show which way the object lies. Please let a window opt in, through a saved KeepInView attribute with an optional ViewMargin in pixels, to staying fully inside the camera's view at the edge towards the object, also after the window or view is resized. Windows that do not opt in must behave and save exactly as now.

The position comes from one projection. The code asks the camera for the viewport point of the object, scales it to pixels, flips y, stores the result, then adds the offset and the alignment shift. Nothing between the projection and the final conversion looks at whether the point is inside the view, or at the depth that comes back in the third component of the vector.

That leaves two separate faults for a marker. The first is plain: take an 800x600 camera, a 100x40 window aligned LEFT and TOP with no offset, and an object in front at viewport (1.25, 0.5). The pixel point is (1000, 300), which is 200 pixels past the right edge, so the window is gone exactly when the player needs to know where the object went.

The second fault is more misleading. A perspective projection divides by depth, so a negative depth flips both axes around the centre of the view. An object behind the camera and off to its right can come back as (0.25, 0.5) with a depth of -5. The present lines turn that into (200, 300), a perfectly ordinary spot on the left half of the screen where no object is.

I want this as an opt-in mode. Some windows are probably labels that should leave together with their object, and saved layouts rely on today's placement. The factory creates this styler with its parameterless constructor, so a false default for KeepInView and a zero ViewMargin keep every such instance on the old arithmetic until an attribute or a property says otherwise.

The simplest idea is to clamp the pixel position on each axis and stop there. It fixes the first example but not the second, because (200, 300) is already inside the view and clamping leaves it alone. Hiding the window whenever the depth is negative would remove the wrong spot, but it also removes the marker, which defeats the purpose. So the projected point needs its direction corrected before any limit is applied.

I therefore work on the viewport point as a direction from the centre. For a point behind a perspective camera I negate both components, which undoes the flip. If the point is behind the camera or outside the view, I scale the direction until its larger component is 0.5, which puts it on the view border. A point in front and inside comes back untouched, so the marker sits on its object as long as the object can be seen.

Scaling along the direction also behaves better than a per-axis clamp when an object passes beside the camera. Near the camera plane both components can grow very large, and a per-axis clamp then drives the point into a corner. Keeping the ratio of the two components means the marker stays on the same side of the view as the object crosses from front to back.

An orthographic camera does not divide by depth, so its points are not flipped and must not be negated. I check for that, and still send a point behind such a camera to the border because it is not in view. The other special case is a point exactly straight behind, where the direction is zero and scaling would divide by zero. I choose the bottom border there, an arbitrary but stable answer.

A point on the border is not enough to keep the window visible, since the window extends from the point by its own size. The limit has to apply to the window's top-left corner after offset and alignment. I collect those into one shift first, limit point plus shift, and subtract the shift again before storing the point. The existing order of storing the point in ScreenPos and moving Pos afterwards stays as it is, so I do not depend on anything new about how the region converts between the two.

With the mode on and no margin, the object at (1.25, 0.5) moves to the border at (1.0, 0.5), which is pixel (800, 300), and the limit brings the window to (700, 300). The object behind the camera at (0.25, 0.5) has its direction turned round, also reaches (1.0, 0.5), and ends at (700, 300), the correct side. With a margin of 10 both stop at x = 690. With CENTER alignment the shift is -50, so the point is stored as 750 and the window still starts at 700.

The limit also matters for an object that is still in view. At viewport x = 0.95 the point is 760 and a 100-pixel window would hang 60 pixels over the right edge; it now stops at 700. If a window is larger than the room between the margins, both borders cannot be satisfied, so the left or top border wins and the start of the content stays readable. A negative margin simply lets the window overlap the border by that amount, which I see no reason to forbid.

The update check needs attention too. It compares only the positions and rotations of the object and the camera, so with a still scene a window that grows at the right border would run off the screen, and a resized view would leave it at the old border. In this mode I also compare the window size and the camera's pixel size with the last recorded ones. I keep that behind the flag, because for other windows it would add repositioning that does not happen today.

Saving follows the existing pattern of named attributes. KeepInView is written only when it is on, and ViewMargin only when it is not zero, so a layout that uses neither saves the same attributes as before. A margin set while the mode is off still survives a save. Reading uses the ordinary bool and int parsing, and the copy constructor carries both values across. The file's opening comment says that apply follows only from movement, so it has to mention the new case.

Tests should pin both example objects with the mode off and on, the three horizontal alignments at the right border, an oversized window, and a point directly behind the camera. An orthographic camera deserves its own case so that nobody later negates its points. I would also check that growing the window while nothing moves brings it back inside the view, and that a styler with default settings writes neither new attribute.

@@ -5,7 +5,8 @@
  * lookups and calls apply only when the object or the camera has moved or turned since the last
  * apply. apply runs calculatePosition, which projects the object into pixel space, adds the
  * offset, shifts by alignment and writes the position back to the target. The region, position and
- * size styler calls all route to that same projection.
+ * size styler calls all route to that same projection. With KeepInView set, the window is also
+ * held inside the camera's view, and a changed window or view size leads to an apply as well.
  */
 #define TRACE_CUISTYLER
 
@@ -52,6 +53,19 @@
         private Vector2i offset;
         private Vector2f relativeOffset;
 
+        /// <summary>
+        /// When keepInView is set, the whole window stays inside the camera's view, viewMargin
+        /// pixels away from its border, even if the object itself is out of view.
+        /// </summary>
+        private bool keepInView = false;
+        private int viewMargin = 0;
+
+        /// <summary>
+        /// Sizes recorded together with the poses; compared only while keepInView is set.
+        /// </summary>
+        private Vector2i targetLastSize;
+        private Vector2i viewLastSize;
+
 
         private Defines.AlignmentHorizontal horizontal;
         private Defines.AlignmentVertical vertical;
@@ -85,6 +99,8 @@
             useRelativeOffset = anchor.useRelativeOffset;
             offset = anchor.offset;
             relativeOffset = anchor.relativeOffset;
+            keepInView = anchor.keepInView;
+            viewMargin = anchor.viewMargin;
 
             cameraPath = anchor.cameraPath;
             gameObjectPath = anchor.gameObjectPath;
@@ -150,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds the window at the border of the view, on the side where the object lies, while
+        /// the object is out of view or behind the camera. Off by default.
+        /// </summary>
+        public bool KeepInView {
+            get { return keepInView; }
+            set {
+                keepInView = value;
+                this.apply();
+            }
+        }
+
+        /// <summary>
+        /// Pixels left free between the window and the border of the view; used only with
+        /// KeepInView. A negative value lets the window overlap the border.
+        /// </summary>
+        public int ViewMargin {
+            get { return viewMargin; }
+            set {
+                viewMargin = value;
+                this.apply();
+            }
+        }
+
         public Defines.AlignmentHorizontal Horizontal {
             get { return horizontal; }
             set {
@@ -179,6 +219,14 @@
                 ret.Add(cuiFactory.makeAttr("RelativeOffset", relativeOffset));
             } else {
                 ret.Add(cuiFactory.makeAttr("Offset", offset));
+            }
+
+            // Written only when they differ from the defaults.
+            if (keepInView) {
+                ret.Add(new cuiAttributePair("KeepInView", keepInView.ToString()));
+            }
+            if (viewMargin != 0) {
+                ret.Add(new cuiAttributePair("ViewMargin", viewMargin.ToString()));
             }
 
             // The camera path is written whenever it is set; the object path is
@@ -224,6 +272,12 @@
                     case "RelativeOffset":
                         RelativeOffset = cuiFactory.parseVector2f(pair.Value);
                         continue;
+                    case "KeepInView":
+                        KeepInView = bool.Parse(pair.Value);
+                        continue;
+                    case "ViewMargin":
+                        ViewMargin = int.Parse(pair.Value);
+                        continue;
                     case "Camera":
                         cameraPath = pair.Value;
                         continue;
@@ -268,17 +322,18 @@
             // lines scale them to pixels and flip y so the origin is top-left. For an 800x600
             // camera and viewport point (0.25, 0.75) this gives (200, 150).
             Vector3 screenPos = cam.WorldToViewportPoint(gameObjectTransform.position);
-
-            Vector2i newScreenPos = new Vector2i(cam.pixelWidth, cam.pixelHeight);
-            newScreenPos.x = (int)(newScreenPos.x * screenPos.x);
-            newScreenPos.y = newScreenPos.y - (int)(newScreenPos.y * screenPos.y);
-
-            newRegion.ScreenPos = newScreenPos;
-
-            // The offset and the alignment shifts below are applied to Pos, while the projected
-            // point was stored in ScreenPos.
-            newRegion.Pos.x += AppliableOffset.x;
-            newRegion.Pos.y += AppliableOffset.y;
+            if (keepInView) {
+                screenPos = pullToViewEdge(screenPos);
+            }
+
+            Vector2i viewSize = new Vector2i(cam.pixelWidth, cam.pixelHeight);
+            Vector2i newScreenPos = new Vector2i(0, 0);
+            newScreenPos.x = (int)(viewSize.x * screenPos.x);
+            newScreenPos.y = viewSize.y - (int)(viewSize.y * screenPos.y);
+
+            // Distance from the projected point to the top-left corner of the window: the offset
+            // plus the alignment shifts below.
+            Vector2i shift = new Vector2i(AppliableOffset.x, AppliableOffset.y);
 
             // Alignment picks which edge of the window sits on the point: LEFT keeps the left edge
             // there, CENTER moves left by half the width with integer division (a 101-pixel window
@@ -286,9 +341,9 @@
             if (Horizontal == Defines.AlignmentHorizontal.LEFT) {
                 //Noop
             } else if (Horizontal == Defines.AlignmentHorizontal.CENTER) {
-                newRegion.Pos.x -= (region.Size.x / 2); //center window
+                shift.x -= (region.Size.x / 2); //center window
             } else if (Horizontal == Defines.AlignmentHorizontal.RIGHT) {
-                newRegion.Pos.x -= region.Size.x;
+                shift.x -= region.Size.x;
             }
 
 
@@ -297,10 +352,23 @@
             if (Vertical == Defines.AlignmentVertical.TOP) {
                 //Noop
             } else if (Vertical == Defines.AlignmentVertical.MIDDLE) {
-                newRegion.Pos.y -= (region.Size.y / 2); //center window
+                shift.y -= (region.Size.y / 2); //center window
             } else if (Vertical == Defines.AlignmentVertical.BOTTOM) {
-                newRegion.Pos.y -= region.Size.y;
-            }
+                shift.y -= region.Size.y;
+            }
+
+            if (keepInView) {
+                // The limit is for the window corner, so the shift is added for the check and
+                // taken off again before the point is stored.
+                newScreenPos.x = limitToView(newScreenPos.x + shift.x, region.Size.x, viewSize.x) - shift.x;
+                newScreenPos.y = limitToView(newScreenPos.y + shift.y, region.Size.y, viewSize.y) - shift.y;
+            }
+
+            newRegion.ScreenPos = newScreenPos;
+
+            // The shift is applied to Pos, while the projected point was stored in ScreenPos.
+            newRegion.Pos.x += shift.x;
+            newRegion.Pos.y += shift.y;
 
 
             // Final conversion of the region for this window is left to WindowRegion.
@@ -357,6 +425,46 @@
             } else {
                 return this.offset;
             }
+        }
+
+        /// <summary>
+        /// Moves a viewport point that is out of view or behind the camera to the border of the
+        /// view, along the line from the view centre; a visible point is returned unchanged.
+        /// </summary>
+        private Vector3 pullToViewEdge(Vector3 viewportPos) {
+            float dx = viewportPos.x - 0.5f;
+            float dy = viewportPos.y - 0.5f;
+            bool behind = viewportPos.z <= 0;
+
+            // The perspective divide mirrors points behind the camera through the view centre;
+            // an orthographic camera has no such divide.
+            if (behind && !cam.orthographic) {
+                dx = -dx;
+                dy = -dy;
+            }
+
+            float reach = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            if (!behind && reach <= 0.5f) {
+                return viewportPos;
+            }
+            if (reach == 0) {
+                // Straight behind the camera there is no direction; use the bottom border.
+                dy = -0.5f;
+                reach = 0.5f;
+            }
+            return new Vector3(0.5f + dx * 0.5f / reach, 0.5f + dy * 0.5f / reach, viewportPos.z);
+        }
+
+        /// <summary>
+        /// Limits the left or top edge of a window so that it fits into the view on that axis. A
+        /// window too large for the view keeps its left or top edge at the margin.
+        /// </summary>
+        private int limitToView(int edge, int windowLength, int viewLength) {
+            int highest = viewLength - windowLength - viewMargin;
+            if (edge > highest) {
+                edge = highest;
+            }
+            return edge < viewMargin ? viewMargin : edge;
         }
 
         #region handlers
@@ -422,15 +530,19 @@
 		    if (gameObjectTransform.position != gameObjectLastPosition ||
                  cameraTransform.position != cameraLastPosition ||
                  gameObjectTransform.rotation != gameObjectLastRotation ||
-                 cameraTransform.rotation != cameraLastRotation )
+                 cameraTransform.rotation != cameraLastRotation ||
+                 (keepInView && (Target.Size != targetLastSize ||
+                 new Vector2i(cam.pixelWidth, cam.pixelHeight) != viewLastSize)) )
 		    {
 
                 apply();
-			    // Poses are recorded after apply whether or not apply moved the window.
+			    // Poses and sizes are recorded after apply whether or not apply moved the window.
 			    gameObjectLastPosition = gameObjectTransform.position;
                 gameObjectLastRotation = gameObjectTransform.rotation;
                 cameraLastPosition = cameraTransform.position;
                 cameraLastRotation = cameraTransform.rotation;
+                targetLastSize = Target.Size;
+                viewLastSize = new Vector2i(cam.pixelWidth, cam.pixelHeight);
 
             }
         }
